Filling a P5 placeholder gets slower the more the document already contains. To choose its column widths, each new parameter table searches the document for a page size and then searches it again for a page margin. In the usual single-section protocol both sit at the very end. Each search therefore also passes through every parameter table inserted earlier, so long protocols with several P5 placeholders repeat more and more work. Make this lookup cheap, and stop its cost growing with the tables this processor has produced. The generated tables, including their column widths, must stay exactly as they are today.

The cost I want to remove sits in the choice of column widths. GetTableElement asks for Descendants<PageSize>().FirstOrDefault() on the main document and then does the same for PageMargin. Both calls are lazy, so each stops at its first match, but until then each visits every element in document order. How much that costs depends entirely on where the first match sits.

In a Word document with one section, the section properties are the last child of the body. The first page size is then nearly the last element of the whole tree, and so is the first page margin. Two early-stopping searches become two almost complete walks. Only when the document has an earlier section break near its start do the present lines get away cheaply.

This would be tolerable once, but WordContentManager calls ProcessTag with a placeholder and the document, probably once for each placeholder it finds. Every P5 table that has been inserted becomes part of the tree the next lookup walks through. The total work therefore grows faster than the number of tables, although none of those tables can contain what is being looked for.

Take an example: a single-section document where an earlier P5 placeholder produced a table with 100 parameter rows. With five columns that is 500 cells, and each cell probably holds at least a paragraph, a run and a text, so about 2000 elements before counting the cloned formatting. The next placeholder passes them once for the page size and again for the page margin, at least 4000 visits. With the new code the same table costs one visit, to the Table element itself.

The first part of the remedy is to look for both values in one pass. FindFirstPageLayout walks the tree in document order, keeps the first PageSize and the first PageMargin it meets, and stops as soon as it has both. That alone halves the work in the single-section case, without touching which elements are chosen.

The second part is to leave out subtrees that cannot matter. A table built here consists of parameter texts and cloned run formatting, so it never carries section properties. I mark each one when it is created, using the annotation support that Open XML elements already have, and the walk does not enter a marked table. An annotation lives only on the object in memory and is not written to the file, so the saved document is unaffected.

I also pass over the contents of RunProperties. Run formatting describes fonts, sizes, colours and the like, and it has no place for a page size or margin. In a template with heavy direct formatting these small subtrees make up a good share of the elements, and skipping them costs only a type check per element.

A more aggressive rule is tempting: look only at the paragraph properties and the end of the body, and ignore all tables and runs. I decide against it because it could change results. A table that came with the template, or a text box inside a run, could in principle contain section properties, and today's search would find them. Limiting the shortcut to tables this class built itself keeps the answer identical in those odd documents too.

Remembering the widths between placeholders is the other obvious route. It would need a rule for when the remembered value is stale, for instance if another document is passed in or if a section changes between two placeholders. The marker has no such problem. If the document were reloaded and the marks lost, the tables would merely be walked again, and the widths would still be right.

The two values must stay independent of each other. Suppose the first section defines a page size but no margin, and the second section defines both. The present lines take the size from the first section and the margin from the second. The new walk keeps the first size, continues until it meets a margin, and ends with the same pair. Stopping at the first section that has either value would break this, so the loop ends only when both are found or the tree is exhausted.

The missing cases also hold. If the document has a page size but no page margin anywhere, the walk runs to the end and leaves pageMargin null. The existing check for both values then fails, and the default widths 2120, 1130, 3260, 1560 and 1270 remain in place, as they do today.

I write the walk as a loop over FirstChild, NextSibling and Parent rather than as a recursion. The step to the next element goes down when the current one may hold a page layout. Otherwise it takes the next sibling, climbing until one exists or the root is reached. This gives the same order as Descendants, which matters because "first" must mean the same thing, and it needs neither an enumerator nor a stack. Skipping a subtree simply means not asking for its first child.

The signatures of ProcessTag and GetTableElement stay as they are, so the call in WordContentManager compiles and behaves as before. The marker type is private and nested, and no other processor needs to know about it. Tables that other processors insert are not marked, so they are still entered, though only once per lookup instead of twice. The remaining cost is a single walk over the rest of the document.

Tests should pin down results rather than speed. One test should process two P5 placeholders in a single-section document and check that both tables have the same grid widths. Another should use two sections with different page sizes and expect the first to decide. A third should split size and margin across sections, and a fourth should put section properties in a table belonging to the template and check that they are still found. A document without a page margin should give the five default widths.

@@ -6,6 +6,8 @@
  * GetTableElement then builds a fixed-layout five-column table with a shaded bold header row and
  * one row for each address whose parameter and value can be read. Every cell reuses a clone of the
  * placeholder's run formatting.
+ * The column widths follow the first page size and page margin in the document. Both are found in
+ * one walk, which does not enter tables that this processor built earlier.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,26 @@
   /// </summary>
   internal class P5TagProcessor : TagProcessor
   {
+    #region Nested types
+
+    /// <summary>
+    /// Marks a table that was built by this processor. Such a table never contains a page size or a
+    /// page margin, so the search for them does not have to enter it.
+    /// </summary>
+    private sealed class GeneratedTableMarker
+    {
+      /// <summary>
+      /// The only instance, shared by all tables because the marker carries no data.
+      /// </summary>
+      internal static readonly GeneratedTableMarker Instance = new GeneratedTableMarker();
+
+      private GeneratedTableMarker()
+      {
+      }
+    }
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -199,8 +221,11 @@
       List<string> columnWidths = new List<string>() { "2120", "1130", "3260", "1560", "1270" };
       // Only the first PageSize and PageMargin in the body are used, so the first section's page
       // layout decides the widths.
-      PageSize pageSize = wordprocessingDocument?.MainDocumentPart?.Document.Descendants<PageSize>().FirstOrDefault();
-      PageMargin pageMargin = wordprocessingDocument?.MainDocumentPart?.Document.Descendants<PageMargin>().FirstOrDefault();
+      // They usually stand at the very end of the document, so both are looked up in one walk.
+      FindFirstPageLayout(
+        wordprocessingDocument?.MainDocumentPart?.Document,
+        out PageSize pageSize,
+        out PageMargin pageMargin);
       if (pageSize != null && pageMargin != null)
       {
         columnWidths.Clear();
@@ -222,6 +247,9 @@
       }
 
       Table tbl = new Table();
+      // The annotation exists only in memory and is not saved. It lets the page layout search for
+      // the next placeholder pass over this table.
+      tbl.AddAnnotation(GeneratedTableMarker.Instance);
 
       TableProperties tblPr = new TableProperties
       (
@@ -306,6 +334,28 @@
     }
 
     /// <summary>
+    /// Finds the first page size and the first page margin below an element in a single walk.
+    /// </summary>
+    /// <param name="root">The element to search, normally the document. It can be null.</param>
+    /// <param name="pageSize">The first page size in document order, or null if there is none.</param>
+    /// <param name="pageMargin">The first page margin in document order, or null if there is none.</param>
+    private static void FindFirstPageLayout(OpenXmlElement root, out PageSize pageSize, out PageMargin pageMargin)
+    {
+      pageSize = null;
+      pageMargin = null;
+
+      // The two are independent: if the first section has a size but no margin, the margin comes
+      // from a later section. The walk therefore ends only when both are found.
+      OpenXmlElement element = root;
+      while (element != null && (pageSize == null || pageMargin == null))
+      {
+        pageSize = pageSize ?? (element as PageSize);
+        pageMargin = pageMargin ?? (element as PageMargin);
+        element = GetNextElement(element, root);
+      }
+    }
+
+    /// <summary>
     /// Gets the header table cell.
     /// </summary>
     /// <param name="texts">The specified texts.</param>
@@ -378,6 +428,42 @@
     }
 
     /// <summary>
+    /// Gets the element that follows in document order, without entering irrelevant subtrees.
+    /// </summary>
+    /// <param name="current">The current element.</param>
+    /// <param name="root">The element that bounds the walk.</param>
+    /// <returns>The next element, or null at the end of the walk.</returns>
+    private static OpenXmlElement GetNextElement(OpenXmlElement current, OpenXmlElement root)
+    {
+      OpenXmlElement next = MayContainPageLayout(current) ? current.FirstChild : null;
+      // Without a child to enter, the walk goes on with the nearest following sibling of the
+      // element or of one of its ancestors below the root.
+      while (next == null && current != root)
+      {
+        next = current.NextSibling();
+        current = current.Parent;
+      }
+
+      return next;
+    }
+
+    /// <summary>
+    /// Indicates whether a page size or a page margin can occur below an element.
+    /// </summary>
+    /// <param name="element">The element.</param>
+    /// <returns>False for run formatting and for tables built by this processor; otherwise true.</returns>
+    private static bool MayContainPageLayout(OpenXmlElement element)
+    {
+      if (element is RunProperties)
+      {
+        return false;
+      }
+
+      // Tables from the template or from other processors carry no marker and are still searched.
+      return !(element is Table) || element.Annotation<GeneratedTableMarker>() == null;
+    }
+
+    /// <summary>
     /// Gets the table borders.
     /// </summary>
     /// <returns>A TableBorders.</returns>
